Import loses data without telling anyone. A number cell holding "12.5" is stored as 0, a date that cannot be read becomes 0, an unknown header is only written to the debug log, and text that does not parse gives the same empty list as a file without rows. Callers should be able to learn, alongside the imported records, whether the text parsed, which columns had no field, and which cells were unreadable, lay beyond the last header, or were passed over because an earlier column had already filled the same field. Existing Import calls must keep returning exactly what they return today.

Import is forgiving by design, and I want to keep it that way: one bad cell should not stop a file with many good ones. The trouble is that it is forgiving in silence. The only thing that comes back is the list of dictionaries, so whatever the method drops or replaces on the way is gone as far as the caller is concerned. A user who loses a column of amounts finds out later, by looking at the records, if at all.

The losses come from several branches. The Number branch ignores the result of Int64.TryParse, and the comment there says outright that "", "12.5" and "abc" are all stored as 0. The TrueFalse branch gives 1 for five words and 0 for anything else. The date branch stores 0 when the parsed value is still DateTime.MinValue, and the contact date branch passes DateTime.MinValue on to the conversion. In each case a blank cell and a damaged one end in the same place or close to it.

Two more losses sit around the cells. A header that matches no field gets a null placeholder and a debug line, which no user of the program reads. And when ParseData returns false the whole block is skipped, so the method returns the same empty list that a file holding nothing but headers would give. A caller cannot choose between "nothing to import" and "this is not a usable file".

The last one is the keep-existing rule. When two columns map to one DBName, the later value is stored only if the earlier one is null or an empty string, except in the date branch, where two non-zero values are merged and the result replaces the earlier one. An earlier Int64 0 counts as a value, as the comment there admits. So if the first of two such columns holds 0 and the second holds 250, the 250 disappears.

I considered changing what is stored instead, for example letting a later column replace a 0, or leaving an unreadable number out of the dictionary. Both would change imported records for everyone who calls Import now, and a 0 in a number column can be a real answer. Throwing on the first bad cell is worse, because it gives up the tolerance that makes the method useful. Reporting the loss while storing the same values is the compatible choice.

For the shape, I add a second form of Import that hands back an ImportReport through an out parameter, and the two-argument form delegates to it and drops the report. With out, each call starts with a fresh report, so nobody has to remember to clear one between files, and the method body never has to ask whether a report was supplied. The data grid pages build their field lists with the FieldInfo constructors, and those stay as they are, so the lists need no change to benefit from this.

The report holds a TextParsed flag and one list of problems in the order they are met. Each problem has a kind, a record number, a column number, the header and the cell text. I prefer one list with a kind over four separate lists, because a page that wants to show the result can walk it once, and one that only wants totals can call CountOf. The texts are raw data, not messages, since wording for users belongs with the pages and their translated strings.

Record numbers need care. The loop raises iRecordCnt before it looks at the cells, so inside the cell loop it is already the one-based number of the current data row, and I can use it directly. It counts parsed records and not lines of the file, because a quoted cell may hold a line break; the comment on the field should say so. Header problems carry record number 0. Columns are one-based as well, so i + 1.

Blank cells must not be reported. An empty number, date or yes/no cell means no value, and a report full of those would bury the real findings. For the TrueFalse branch this means I need to know which texts are a proper no. I put the accepted words in two arrays, with True, Yes, T, Y and 1 on one side and False, No, F, N and 0 on the other, and compare with the same invariant, case-insensitive rule as before. "maybe" still stores 0, but is now reported, and so is " True" with a leading space, which already stores 0 today.

The branches only set a bUnreadable flag, and a single statement after them adds the problem. That keeps the parsing code easy to read and gives the keep-existing rule something to test. A cell that is unreadable and also loses to an earlier column is reported once, as unreadable. A value equal to the one already stored is not reported as passed over, since nothing is lost, and neither is a blank one. The flag has to be reset for every cell, or one bad number would mark the rest of the row.

Rows can also be longer than the header row. The cell loop runs up to iNumHeaders, so anything beyond that is never looked at. I report those cells too, but only when they hold text, because trailing commas are common in spreadsheet output. Whether CSVParser keeps such surplus cells still has to be checked; the code already allows for rows that are too short, so uneven rows are probably passed through. If it trims them, the extra loop simply finds nothing.

Take a file with the header "Amount" mapped to a Number field and one data row holding "12.5". Today Import returns one dictionary with the Int64 0 and nothing more. With the new form the dictionary is the same, and the report has TextParsed true and one problem: UnreadableValue, record 1, column 1, header "Amount", text "12.5". With two columns mapped to one Number field and a row of "0" and "250", the dictionary holds 0 both before and after, and the report now has a PassedOverValue at record 1, column 2, with the text "250".

Cells that go through a converter are the one gap I accept. Whatever ConvertBack returns is stored as it is, and a null may be a perfectly good answer, so Import has no sound way to tell failure from success there. These cells can still be reported as passed over, because that rule depends only on the stored values. The comment on the report says that converter results are not judged, so that an empty list is not taken for more than it is.

Tests should pin the stored values first: for the same text, both forms must return equal dictionaries, including 0 for "abc" in a Number field and 0 for "maybe" in a TrueFalse field. Then they should check each kind of problem with its record and column number, that blank cells and "no" produce none, that an unknown header appears with record number 0, and that a bad cell does not mark its right-hand neighbour. A last case should feed text that ParseData rejects and expect an empty list with TextParsed false.

@@ -7,7 +7,8 @@
  * column name. Date and time values move as Int64 numbers converted through BaseTable.ToDateTime,
  * with zero meaning no value in both directions. Export changes the field list it is given,
  * removing unusable fields and renaming duplicate headers, so a caller that reuses the list sees
- * those changes.
+ * those changes. Import stores a default for text it cannot read and can hand back a report of the
+ * columns and cells that were lost that way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
 namespace QuaviRex.Helpers
 {
     /// <summary>
-    /// Holds no state of its own; Export and Import are static and share only the nested FieldInfo
-    /// and FieldFormatType types.
+    /// Holds no changing state of its own; Export and Import are static and share only the nested
+    /// FieldInfo and FieldFormatType types, while the report types serve Import alone.
     /// </summary>
     public class ImportExportHelper
     {
         private const string TAG = "ImportExportHelper";
+
+        /// <summary>
+        /// Cell texts that a TrueFalse field accepts on import as 1 and as 0, in any case; other
+        /// text is stored as 0 too, but is reported as unreadable unless it is blank.
+        /// </summary>
+        private static readonly string[] TrueWords = { "True", "Yes", "T", "Y", "1" };
+        private static readonly string[] FalseWords = { "False", "No", "F", "N", "0" };
 
         /// <summary>
         /// Chooses how a column's value is turned into text and back when no converter is set; the
@@ -178,6 +186,109 @@
         }
 
         /// <summary>
+        /// Says why Import did not keep a column or a cell.
+        /// </summary>
+        public enum ImportProblemKind
+        {
+            /// <summary>
+            /// The header matches no field, so the column is skipped in every record.
+            /// </summary>
+            UnsupportedColumn,
+            /// <summary>
+            /// The cell lies beyond the last header, so there is no field to store it under.
+            /// </summary>
+            ExtraCell,
+            /// <summary>
+            /// The text does not fit the field's format type, so a default was used in its place.
+            /// </summary>
+            UnreadableValue,
+            /// <summary>
+            /// An earlier column had already filled the same DBName with a different value, which
+            /// was kept.
+            /// </summary>
+            PassedOverValue,
+        }
+
+        /// <summary>
+        /// One column or cell that Import did not keep.
+        /// </summary>
+        public class ImportProblem
+        {
+            public ImportProblemKind Kind;
+            /// <summary>
+            /// Counts data records from 1, not lines of the text, since a quoted cell may span
+            /// several lines; 0 stands for the header row.
+            /// </summary>
+            public int RecordNumber;
+            /// <summary>
+            /// Counts columns from 1.
+            /// </summary>
+            public int ColumnNumber;
+            /// <summary>
+            /// The header as written in the CSV text; null for an ExtraCell.
+            /// </summary>
+            public string Header;
+            /// <summary>
+            /// The cell text as parsed; null for an UnsupportedColumn.
+            /// </summary>
+            public string Text;
+        }
+
+        /// <summary>
+        /// What one Import call could not keep, in the order it was met. Results of converters are
+        /// stored as they are and never judged unreadable.
+        /// </summary>
+        public class ImportReport
+        {
+            /// <summary>
+            /// False when the text as a whole could not be parsed, which sets that case apart from
+            /// a text without data rows.
+            /// </summary>
+            public bool TextParsed;
+            public readonly List<ImportProblem> Problems = new List<ImportProblem>();
+
+            public int CountOf(ImportProblemKind kind)
+            {
+                int iCount = 0;
+                foreach (var problem in Problems)
+                {
+                    if (problem.Kind == kind)
+                    {
+                        iCount++;
+                    }
+                }
+                return iCount;
+            }
+
+            internal void Add(ImportProblemKind kind, int iRecordNumber, int iColumnNumber, string sHeader, string sText)
+            {
+                ImportProblem problem = new ImportProblem();
+                problem.Kind = kind;
+                problem.RecordNumber = iRecordNumber;
+                problem.ColumnNumber = iColumnNumber;
+                problem.Header = sHeader;
+                problem.Text = sText;
+                Problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Compares the text as it stands, without trimming, ignoring case under the invariant
+        /// culture.
+        /// </summary>
+        private static bool IsOneOf(string sText, string[] sWords)
+        {
+            foreach (var sWord in sWords)
+            {
+                if (string.Equals(sText, sWord, StringComparison.InvariantCultureIgnoreCase) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the whole table as one CSV string with a header row, or null when there are no
         /// rows or no fields; each cell's text comes from the first matching branch below.
         /// </summary>
@@ -514,6 +625,16 @@
         /// </summary>
         public static List<System.Collections.Generic.Dictionary<string, object>> Import(string sData, List<FieldInfo> listFields)
         {
+            ImportReport report = null;
+            return Import(sData, listFields, out report);
+        }
+
+        /// <summary>
+        /// Returns the same records as the form without a report, and sets report to a new object
+        /// that tells whether the text parsed and which columns and cells were not kept.
+        /// </summary>
+        public static List<System.Collections.Generic.Dictionary<string, object>> Import(string sData, List<FieldInfo> listFields, out ImportReport report)
+        {
             List<System.Collections.Generic.Dictionary<string, object>> _listRecords = new List<Dictionary<string, object>>();
             System.Collections.Generic.Dictionary<string, object> dictRecord = null;
             CSVParser csv = new CSVParser();
@@ -527,9 +648,13 @@
             object oValue2 = null;
             var converterCulture = System.Globalization.CultureInfo.CurrentUICulture;
             bool bFound = false;
+            bool bUnreadable = false;
+            report = new ImportReport();
 
             if (csv.ParseData(sData))
             {
+                report.TextParsed = true;
+
                 // The first parsed row becomes the header names, so csv.Rows holds only data rows
                 // after this call.
                 csv.MakeFirstRowHeaders();
@@ -559,6 +684,7 @@
                         // column to be skipped for every row.
                         listHeaders.Add(null);
                         Log.d(TAG, "Import() unsupported field: " + csv.Headers[i]);
+                        report.Add(ImportProblemKind.UnsupportedColumn, 0, i + 1, csv.Headers[i], null);
                     }
                 }
 
@@ -573,6 +699,17 @@
                     iRecordCnt++;
                     // A row whose headers all went unmatched still adds an empty dictionary.
                     dictRecord = new Dictionary<string, object>();
+
+                    // Cells beyond the last header are never stored; blank ones, as left by
+                    // trailing commas, are not worth reporting.
+                    for (i = iNumHeaders; i < record.Count; i++)
+                    {
+                        if (string.IsNullOrWhiteSpace(record[i]) == false)
+                        {
+                            report.Add(ImportProblemKind.ExtraCell, iRecordCnt, i + 1, null, record[i]);
+                        }
+                    }
+
                     for (i = 0; i < iNumHeaders; i++)
                     {
                         FieldInfo field = listHeaders[i];
@@ -580,6 +717,7 @@
                         {
                             oValue = null;
                             oValue2 = null;
+                            bUnreadable = false;
                             // A row with fewer cells than there are headers reads its missing
                             // cells as empty.
                             sColData = i < record.Count ? record[i] : "";
@@ -608,23 +746,28 @@
                             else if (field.FormatType == FieldFormatType.Number)
                             {
                                 // TryParse sets the value to 0 when it fails, so "", "12.5" or
-                                // "abc" are all stored as 0.
+                                // "abc" are all stored as 0; of these only the blank one is not
+                                // reported.
                                 Int64 _nValue = 0;
-                                Int64.TryParse(sColData, out _nValue);
+                                if (Int64.TryParse(sColData, out _nValue) == false)
+                                {
+                                    bUnreadable = string.IsNullOrWhiteSpace(sColData) == false;
+                                }
                                 oValue = _nValue;
                             }
 
                             else if (field.FormatType == FieldFormatType.TrueFalse)
                             {
-                                // "True", "Yes", "T", "Y" and "1" in any case give 1, and anything
-                                // else, including an empty cell, gives 0.
-                                if (string.Equals(sColData, "True", StringComparison.InvariantCultureIgnoreCase) || string.Equals(sColData, "Yes", StringComparison.InvariantCultureIgnoreCase) || string.Equals(sColData, "T", StringComparison.InvariantCultureIgnoreCase) || string.Equals(sColData, "Y", StringComparison.InvariantCultureIgnoreCase) || string.Equals(sColData, "1", StringComparison.InvariantCultureIgnoreCase))
+                                // The words in TrueWords give 1, and anything else, including an
+                                // empty cell, gives 0; text that is in neither list is reported.
+                                if (IsOneOf(sColData, TrueWords))
                                 {
                                     oValue = (Int64)1;
                                 }
                                 else
                                 {
                                     oValue = (Int64)0;
+                                    bUnreadable = string.IsNullOrWhiteSpace(sColData) == false && IsOneOf(sColData, FalseWords) == false;
                                 }
                             }
 
@@ -687,7 +830,9 @@
                                     }
                                     else
                                     {
+                                        // The cell held text, yet it is stored as no value.
                                         oValue = (Int64)0;
+                                        bUnreadable = true;
                                     }
                                 }
 
@@ -765,7 +910,8 @@
                                     }
 
                                     // When both parsers fail, DateTime.MinValue is passed on
-                                    // unchanged.
+                                    // unchanged, and the cell is reported.
+                                    bUnreadable = (dt == DateTime.MinValue);
                                     oValue = QuaviRex.Database.Contacts.ConvertBirthdayAnniversary(dt);
                                 }
                             }
@@ -773,6 +919,11 @@
                             else
                             {
                                 oValue = null;
+                            }
+
+                            if (bUnreadable == true)
+                            {
+                                report.Add(ImportProblemKind.UnreadableValue, iRecordCnt, i + 1, csv.Headers[i], sColData);
                             }
 
                             // Multiple fields could be mapped to the same DB field; keep the pre-existing value unless it is empty
@@ -783,6 +934,12 @@
                                 if (dictRecord[field.DBName] == null || (dictRecord[field.DBName] is string && string.IsNullOrEmpty(dictRecord[field.DBName] as string)))
                                 {
                                     dictRecord[field.DBName] = oValue;
+                                }
+                                // Only a real loss is reported: not a blank cell, not a value equal
+                                // to the kept one, and not a cell already reported as unreadable.
+                                else if (bUnreadable == false && string.IsNullOrWhiteSpace(sColData) == false && object.Equals(dictRecord[field.DBName], oValue) == false)
+                                {
+                                    report.Add(ImportProblemKind.PassedOverValue, iRecordCnt, i + 1, csv.Headers[i], sColData);
                                 }
                             }
                             else
